The level selection script repeats the same block ten times, once per level button, and repeats the "is this level unlocked" comparison against the saved progress in those blocks and again in the lock setup. A rule change has to be made in eleven places. Each level button should follow one shared path, the unlock rule should live in one place, and button behaviour must not change.

Today `loadlevel` through `loadlevel9` are ten copies of one body that differ only in a constant from 1 to 10. Each copy assigns that number to `GameManager.Instance.gamelevel`, compares it with `PlayerPrefs.GetInt("gamelevel",1)`, and calls `load()` when it is not greater. The lock loop in `Start` makes the same `<=` comparison against the same key and default, then picks between two `SetActive` calls in an if/else. So the unlock rule appears eleven times. A change to the key, the default or the comparison could be missed in one copy, and nothing would flag the mismatch.

I keep the ten method names exactly as they are. They are private and never called inside the class, so they are probably wired to the level buttons by name through the inspector or `SendMessage`. Renaming them or merging them into one method with a parameter would break that wiring. Each method becomes a one-line call to a shared `selectlevel(int level)` that holds the body once. A small `isunlocked(int level)` holds the comparison, and `Start` uses it too. I thought about having `Start` read the saved level once before the loop. Keeping a per-level question is simpler, though, because the buttons and the locks then ask exactly the same thing. The lowercase method names follow the file's own style (`load`, `showad`, `back`).

I want the behaviour to stay identical, including the odd parts. `selectlevel` still sets `gamelevel` before the check, so choosing a locked level still overwrites it even though nothing loads. The check still reads `GameManager.Instance.gamelevel` back instead of the parameter, in case that member does more than store a value. The comment that describes this quirk sits on the first method and says the later methods follow the same pattern. That comment would no longer be true, so it moves onto `selectlevel` and drops the part about the other methods. In `Start`, `SetActive(!isunlocked(i))` gives false for unlocked levels and true for locked ones, which matches the old two branches. The `Find` call per lock and the loop bounds stay as they are, so the comment about missing locks still applies.

Here are two examples with a saved `gamelevel` of 3. Pressing the button bound to `loadlevel2` sets `gamelevel` to 3, and 3<=3 holds, so `load()` runs both before and after the change. Pressing `loadlevel5` sets `gamelevel` to 6, and 6<=3 fails, so nothing loads but `gamelevel` stays 6 in both versions. In `Start`, `lock1` to `lock3` become inactive and `lock4` to `lock10` become active in both versions.

A test should drive each of the ten methods with a few saved values: below, equal to and above the level. It should check that `gamelevel` ends at the level number and that the load happens only when that number is at most the saved value. It should also check that, after `Start`, exactly the locks above the saved level are active.

@@ -22,14 +22,7 @@
 		// returns null.
 		for(i=1;i<11;i++)
 		{
-		if(i<=PlayerPrefs.GetInt("gamelevel",1))
-		{
-					GameObject.Find(track+i).SetActive(false);
-		}
-			else
-			{
-				GameObject.Find(track+i).SetActive(true);
-			}
+			GameObject.Find(track+i).SetActive(!isunlocked(i));
 		}
 		
 		showad() ;
@@ -43,93 +36,61 @@
 
     }
 
- void  loadlevel()
+	void  loadlevel()
 	{
-		// gamelevel is set before the unlock check, so picking a locked level still changes it
-		// even though no load happens. The later methods follow the same pattern with 2 to 10.
-		GameManager.Instance.gamelevel = 1 ;
-		if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-		{
-			load();
-		}
-
+		selectlevel(1);
 	}
 	void  loadlevel1()
 	{
-		GameManager.Instance.gamelevel = 2 ;
-		if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-		{
-			load();
-		}
-
-}
+		selectlevel(2);
+	}
 	void  loadlevel2()
 	{
-		GameManager.Instance.gamelevel = 3 ;
-		if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-		{
-			load();
-		}
+		selectlevel(3);
 	}
 	void  loadlevel3()
 	{
-		GameManager.Instance.gamelevel = 4 ;
-		if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-		{
-			load();
-		}
+		selectlevel(4);
 	}
 	void  loadlevel4()
 	{
-		GameManager.Instance.gamelevel = 5 ;
-		if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-		{
-			load();
-		}
+		selectlevel(5);
 	}
 	void  loadlevel5()
 	{
-		GameManager.Instance.gamelevel = 6 ;
-		if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-		{
-			load();
-		}
+		selectlevel(6);
 	}
 	void  loadlevel6()
 	{
-
-		GameManager.Instance.gamelevel = 7 ;
-		if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-		{
-			load();
-		}
+		selectlevel(7);
 	}
 	void  loadlevel7()
 	{
-		GameManager.Instance.gamelevel = 8 ;
-		if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-		{
-			load();
-		}
+		selectlevel(8);
 	}
 	void  loadlevel8()
 	{
-		
-		GameManager.Instance.gamelevel = 9 ;
-		if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
+		selectlevel(9);
+	}
+	void  loadlevel9()
+	{
+		selectlevel(10);
+	}
+
+	void selectlevel(int level)
+	{
+		// gamelevel is set before the unlock check, so picking a locked level still changes it
+		// even though no load happens.
+		GameManager.Instance.gamelevel = level ;
+		if(isunlocked(GameManager.Instance.gamelevel))
 		{
 			load();
 		}
 	}
 
-
-	void  loadlevel9()
+	bool isunlocked(int level)
 	{
-		GameManager.Instance.gamelevel = 10 ;
-		if(GameManager.Instance.gamelevel<=PlayerPrefs.GetInt("gamelevel",1))
-		{
-			load();
-		}
+		return level<=PlayerPrefs.GetInt("gamelevel",1);
 	}
 
 	void load(){
